The rule that decides whether a daily record belongs to a given date and list entry is written out six times in ColligateData's holder classes, twice each for sources, domains and departments. The list and date holders behind it are also repeated per kind, and again for areas. Any adjustment to the rule has to be made in every copy, and a missed one would make a report disagree with itself. Please have the rule and the shared holder data stated once, with each kind supplying only what differs. Existing member names and all matching results must stay as they are.

The source, domain and department matchers all ask the same question of a daily record: is its sdate equal to the scope's item, and is its key equal to the key of the list entry at the matcher's index? Each of them spells that question out in full, and each spells it out twice, once in the plain method and once in the method ending in Fallback. That makes six copies of one expression, which differ only in the field names they walk through.

The data behind the expression is repeated in the same way. SourceListScope, DomainListScope and AreaListScope are each nothing but a public listOrder, and DepartmentFormatScope carries a listOrder beside its formatting members. The four date scopes each hold an item and a link to their list scope. The only variation is the entry type and the name of the link.

The risk lies in the next change to the rule. Equality on item is exact, so a record stamped 09:30 does not match a scope set to midnight of the same day. If someone decides to compare calendar days instead, they have to find six places. If they update MatchesDomainDay but miss MatchesDomainDayFallback, the two answers for one domain record diverge, and nothing in the compiler would point that out.

The fields and methods are probably used from other parts of this partial class, so I treat every existing name as fixed. DayIndex, DomainIndex, DepartmentIndex, the differently named scope links, listOrder, item and all six match methods have to remain reachable under their present names and types. Outside code creates ColligateData and calls its static report methods such as ThreadGetColligateHour, and the holders are private, so nothing changes at that level.

I put the common parts into three small generic base classes. EntryListScope owns listOrder, EntryDateScope owns item and can fetch an entry by index, and EntryDayMatcher owns the comparison. The existing classes stay and derive from these. Because listOrder and item become inherited public fields, an assignment or an object initializer that sets them on a concrete scope still compiles and still writes to a plain field.

The links from a date scope to its list scope cannot move into the base as one field without changing their names, since they are called SourceScope, DomainScope, DepartmentScope and AreaScope. I therefore leave each link as a typed field and let each date scope return it through an abstract ListScope property. The property reads the field every time, so a link that is assigned after construction, or replaced later, is respected just as it is now.

The smallest alternative is to make each Fallback method call its twin. That takes six copies down to three, but the three kinds could still drift apart and the scopes would stay duplicated. Another option is one static helper that receives the date and both keys. I reject that because its arguments would be evaluated before the call, so the list would be indexed even for records on other dates, and that changes when an exception can appear.

That evaluation order is the detail I most want to preserve. Today the && stops at the date test, so listOrder is only indexed for a record whose date already matches. MatchesEntryDay keeps this order: it compares GetDate(p) with scope.item first, and only then calls EntryAt and HasSameKey. A matcher with a bad index therefore stays quiet on other days and still throws ArgumentOutOfRangeException on its own day.

Take a department matcher whose scope item is 1 March 2024 at midnight, whose listOrder holds departments 4, 7 and 9, and whose DepartmentIndex is 1. For a record dated 1 March 2024 at midnight with department 7, the present expression compares equal dates and then 7 with 7, and returns true. In the new code GetDate returns the same date, EntryAt(1) returns the entry for department 7, and HasSameKey returns true. A record for department 9 on that date gives false both ways.

Now set DepartmentIndex to 5 with the same three entries. A record dated 2 March 2024 fails the date comparison, so both forms return false without touching the list. A record dated 1 March 2024 at midnight passes it, and both forms then reach the list indexer with 5 and throw. A record dated 1 March 2024 at 09:30 returns false in both, because the time of day still counts.

Comparing keys stays with the concrete matchers. I could pass a key type into the base and compare through EqualityComparer, but then the base would choose the equality and each key would need a selector for both the entry and the record. An override such as p.domain == entry.domain uses the same operator on the same members as today, so the meaning of key equality cannot shift. The date has one type everywhere, so its comparison belongs in the base.

DepartmentFormatScope needs a little care because it is more than a list holder. It gains the list scope base and loses its own listOrder declaration, while GetDepartmentName and FormatDepartment are left alone. DepartmentDateScope can then return it as a list scope like any other. For areas I move only the list and date holders onto the bases. A matcher for areas probably lives elsewhere in the class, and it can go on reading item and AreaScope.listOrder by name.

The new code adds a virtual call for the date, one for the key and one for the list link. These methods probably run as predicates over daily records, so the cost is paid per record, but it is small and the latter two only occur once the date matches. I do not store the resolved entry in the matcher, because its index and links are public mutable fields and a stored entry could go stale when one of them is reassigned.

A test should pin down, for each of the three kinds, a match, a wrong key on the right date, a right key on the wrong date, and a right key with a differing time of day. It should check that the plain and Fallback methods agree in all four cases. It should also cover an index outside the list, expecting false on another date and ArgumentOutOfRangeException on the scope's date. The holders are private, so such a test has to use reflection or go through a report method with known daily rows.

@@ -3,8 +3,10 @@
  * report building. For sources, domains, departments and areas, a list scope holds an ordered
  * list, a date scope holds one date plus a link to that list scope, and a matcher adds an index
  * into the list. A matcher therefore only works once its date scope, the list scope and the list
- * itself are set, and its index lies inside the list. Other classes turn a visitor group into a
- * summary row, format a department as a text fragment, or filter by an id or by a last date.
+ * itself are set, and its index lies inside the list. The shared fields and the matching rule live
+ * in the generic Entry* base classes; each kind adds only its own links, index and key. Other
+ * classes turn a visitor group into a summary row, format a department as a text fragment, or
+ * filter by an id or by a last date.
  */
 #region
 using System;
@@ -26,25 +28,71 @@
     public partial class ColligateData
     {
         /// <summary>
-        /// Holds the ordered source list; several SourceDateScope objects can point at the same
-        /// instance.
+        /// Holds an ordered entry list; several date scopes can point at the same instance.
         /// </summary>
-        private sealed class SourceListScope
-        {
-            public List<IntegratedSource> listOrder;
-        }
-
-        private sealed class SourceDateScope
+        private abstract class EntryListScope<TEntry>
+        {
+            public List<TEntry> listOrder;
+        }
+
+        /// <summary>
+        /// Pairs one day with an entry list. Each subclass keeps its own typed link to the list
+        /// scope and returns it through ListScope.
+        /// </summary>
+        private abstract class EntryDateScope<TEntry>
         {
             /// <summary>
             /// The day to match; compared with exact DateTime equality, so a differing time of day
             /// on either side gives no match.
             /// </summary>
             public DateTime item;
+
+            protected abstract EntryListScope<TEntry> ListScope { get; }
+
+            /// <summary>
+            /// Returns the list entry at index; the list indexer throws
+            /// ArgumentOutOfRangeException if index is outside the list.
+            /// </summary>
+            internal TEntry EntryAt(int index)
+            {
+                return ListScope.listOrder[index];
+            }
+        }
+
+        /// <summary>
+        /// States once when a daily record belongs to a date scope and one of its list entries.
+        /// Subclasses say how to read the record's date and how to compare its key.
+        /// </summary>
+        private abstract class EntryDayMatcher<TEntry, TDay>
+        {
+            protected abstract DateTime GetDate(TDay p);
+
+            protected abstract bool HasSameKey(TEntry entry, TDay p);
+
+            /// <summary>
+            /// Tests the date first, so the list is indexed only for records on the scope's date.
+            /// </summary>
+            protected bool MatchesEntryDay(TDay p, EntryDateScope<TEntry> scope, int index)
+            {
+                return GetDate(p) == scope.item && HasSameKey(scope.EntryAt(index), p);
+            }
+        }
+
+        private sealed class SourceListScope : EntryListScope<IntegratedSource>
+        {
+        }
+
+        private sealed class SourceDateScope : EntryDateScope<IntegratedSource>
+        {
             public SourceListScope SourceScope;
-        }
-
-        private sealed class SourceDayMatcher
+
+            protected override EntryListScope<IntegratedSource> ListScope
+            {
+                get { return SourceScope; }
+            }
+        }
+
+        private sealed class SourceDayMatcher : EntryDayMatcher<IntegratedSource, IntegratedSourceDay>
         {
             /// <summary>
             /// Index into SourceScope.listOrder; if it is outside the list when a match method
@@ -60,7 +108,7 @@
             /// </summary>
             internal bool MatchesSourceDay(IntegratedSourceDay p)
             {
-                return p.sdate == DateScope.item && p.source == DateScope.SourceScope.listOrder[DayIndex].source;
+                return MatchesEntryDay(p, DateScope, DayIndex);
             }
 
             /// <summary>
@@ -68,7 +116,17 @@
             /// </summary>
             internal bool MatchesSourceDayFallback(IntegratedSourceDay p)
             {
-                return p.sdate == DateScope.item && p.source == DateScope.SourceScope.listOrder[DayIndex].source;
+                return MatchesSourceDay(p);
+            }
+
+            protected override DateTime GetDate(IntegratedSourceDay p)
+            {
+                return p.sdate;
+            }
+
+            protected override bool HasSameKey(IntegratedSource entry, IntegratedSourceDay p)
+            {
+                return p.source == entry.source;
             }
         }
 
@@ -100,18 +158,21 @@
             }
         }
 
-        private sealed class DomainListScope
-        {
-            public List<IntegratedDomain> listOrder;
-        }
-
-        private sealed class DomainDateScope
-        {
-            public DateTime item;
+        private sealed class DomainListScope : EntryListScope<IntegratedDomain>
+        {
+        }
+
+        private sealed class DomainDateScope : EntryDateScope<IntegratedDomain>
+        {
             public DomainListScope DomainScope;
-        }
-
-        private sealed class DomainDayMatcher
+
+            protected override EntryListScope<IntegratedDomain> ListScope
+            {
+                get { return DomainScope; }
+            }
+        }
+
+        private sealed class DomainDayMatcher : EntryDayMatcher<IntegratedDomain, IntegratedDomainDay>
         {
             /// <summary>
             /// Index into DomainScope.listOrder; it must be in range when a match method runs.
@@ -125,23 +186,32 @@
             /// </summary>
             internal bool MatchesDomainDay(IntegratedDomainDay p)
             {
-                return p.sdate == DomainDayScope.item && p.domain == DomainDayScope.DomainScope.listOrder[DomainIndex].domain;
+                return MatchesEntryDay(p, DomainDayScope, DomainIndex);
             }
 
             internal bool MatchesDomainDayFallback(IntegratedDomainDay p)
             {
-                return p.sdate == DomainDayScope.item && p.domain == DomainDayScope.DomainScope.listOrder[DomainIndex].domain;
-            }
-        }
-
-        private sealed class DepartmentFormatScope
+                return MatchesDomainDay(p);
+            }
+
+            protected override DateTime GetDate(IntegratedDomainDay p)
+            {
+                return p.sdate;
+            }
+
+            protected override bool HasSameKey(IntegratedDomain entry, IntegratedDomainDay p)
+            {
+                return p.domain == entry.domain;
+            }
+        }
+
+        private sealed class DepartmentFormatScope : EntryListScope<IntegratedDepartment>
         {
             /// <summary>
             /// Turns a department id into the name that FormatDepartment URL-encodes; it must be
             /// set before FormatDepartment runs.
             /// </summary>
             public Func<int, string> GetDepartmentName;
-            public List<IntegratedDepartment> listOrder;
 
             /// <summary>
             /// Joins resource-lookup fragments with the department's name and counters in a fixed
@@ -194,13 +264,17 @@
             }
         }
 
-        private sealed class DepartmentDateScope
-        {
-            public DateTime item;
+        private sealed class DepartmentDateScope : EntryDateScope<IntegratedDepartment>
+        {
             public DepartmentFormatScope DepartmentScope;
-        }
-
-        private sealed class DepartmentDayMatcher
+
+            protected override EntryListScope<IntegratedDepartment> ListScope
+            {
+                get { return DepartmentScope; }
+            }
+        }
+
+        private sealed class DepartmentDayMatcher : EntryDayMatcher<IntegratedDepartment, IntegratedDepartmentDay>
         {
             public int DepartmentIndex;
             public DepartmentDateScope DepartmentDayScope;
@@ -211,12 +285,22 @@
             /// </summary>
             internal bool MatchesDepartmentDay(IntegratedDepartmentDay p)
             {
-                return p.sdate == DepartmentDayScope.item && p.department == DepartmentDayScope.DepartmentScope.listOrder[DepartmentIndex].department;
+                return MatchesEntryDay(p, DepartmentDayScope, DepartmentIndex);
             }
 
             internal bool MatchesDepartmentDayFallback(IntegratedDepartmentDay p)
             {
-                return p.sdate == DepartmentDayScope.item && p.department == DepartmentDayScope.DepartmentScope.listOrder[DepartmentIndex].department;
+                return MatchesDepartmentDay(p);
+            }
+
+            protected override DateTime GetDate(IntegratedDepartmentDay p)
+            {
+                return p.sdate;
+            }
+
+            protected override bool HasSameKey(IntegratedDepartment entry, IntegratedDepartmentDay p)
+            {
+                return p.department == entry.department;
             }
         }
 
@@ -234,18 +318,18 @@
             }
         }
 
-        private sealed class AreaListScope
-        {
-            public List<IntegratedArea> listOrder;
-        }
-
-        private sealed class AreaDateScope
-        {
-            /// <summary>
-            /// The day used with the area list in AreaScope.
-            /// </summary>
-            public DateTime item;
+        private sealed class AreaListScope : EntryListScope<IntegratedArea>
+        {
+        }
+
+        private sealed class AreaDateScope : EntryDateScope<IntegratedArea>
+        {
             public AreaListScope AreaScope;
+
+            protected override EntryListScope<IntegratedArea> ListScope
+            {
+                get { return AreaScope; }
+            }
         }
     }
 }
